When an object's wiggle strength drops to zero, the object freezes wherever the noise last pushed it, so it rests slightly off its placed pose. Designers need an optional, inspector-set duration over which it glides back to that pose once wiggling ends. Raising the strength again mid-glide should resume wiggling. Objects that don't use the option must behave as they do now.

The coroutine loops while `masterDisplacement` is above zero, and that check runs after the `yield return null`. When the value reaches zero the loop simply ends, and the code goes straight on to clear `wiggleRoutine` and `isWiggling`. Each frame applies only the change since the previous offset, so the last offset is still part of the transform at that point, and nothing takes it out. If the final horizontal offset is 0.4, the object sits 0.4 away from its placed position until wiggling starts again.

The natural spot for a return phase is between the end of that loop and the two resets. I record the last position and rotation offsets, then shrink both to zero over `settleTime`, still applying only the difference from the previous frame. Snapping the transform back to a stored start pose would be shorter, but it would wipe out any other motion added to the object, which the additive scheme exists to preserve. Fading the strength itself would keep the noise running during the fade, which is a different effect from coming to rest. Smooth step easing gives the glide a soft start and end.

With `settleTime` at 1 and a last offset of 0.4, the remaining offset is 0.3375 after a quarter of a second, 0.2 after half a second and 0 after a full second, where the present code holds 0.4 throughout. With the default of 0 the new loop condition is false immediately, so the object keeps its last offset and the resets run just as they do now. That is why the option defaults to off: existing scenes may have been tuned around the held pose.

Uneven frames need no special care. With a duration of 0.5 and frames of 0.2 seconds, the third step reaches 0.6, the smooth step clamps it, and the remaining factor is exactly 0. I copy the duration before the loop, so changing the setting halfway through cannot cut a glide short. If the strength rises during the glide, the loop ends early and the flags clear, which lets `Update` begin a fresh run. `noise_Pos` and `noise_Rot` are kept equal to what is still applied, so that run subtracts the right amount and nothing accumulates. Time comes from `Time.deltaTime`, so a paused game pauses the glide as well.

The header comment says the coroutine stops when the strength falls to zero, which needs to mention the settling phase. A test should pin down that a nonzero duration brings the position back to its starting value within floating point tolerance, that a zero duration leaves the last offset in place, and that raising the strength mid-glide resumes wiggling without lasting drift. Movement added by another script during the glide should also survive it.

@@ -1,8 +1,8 @@
 /*
  * Adds Perlin-noise jitter to the local position and rotation. Each frame it applies only the
  * change since last frame's offset, so other motion on the transform still adds up. Update starts
- * the coroutine while masterDisplacement is above zero. The coroutine stops when it falls to zero,
- * then resets its state so it can start again.
+ * the coroutine while masterDisplacement is above zero. When it falls to zero, the coroutine eases
+ * the last offset out over settleTime, then stops and resets its state so it can start again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     private Vector3 translationScale = Vector3.one;
     [SerializeField]
     private Vector3 rotationScale = Vector3.one;
+
+    // Seconds to ease back to the placed pose once masterDisplacement reaches zero. At 0 the last
+    // offset stays on the transform.
+    [SerializeField, Range(0f, 5f)]
+    private float settleTime = 0f;
 
 
     private Vector3 noise_Pos;
@@ -88,6 +93,31 @@
         }
         while (masterDisplacement > 0f);
 
+        // The last offset is still on the transform, so ease it out. If masterDisplacement rises
+        // again meanwhile, stop early and let Update start a new run from what is left.
+        var lastPos = noise_Pos;
+        var lastRot = noise_Rot;
+        var duration = settleTime;
+        elapsedTime = 0f;
+
+        while (elapsedTime < duration && masterDisplacement <= 0f)
+        {
+            var prePos = noise_Pos;
+            var preRot = noise_Rot;
+
+            elapsedTime += Time.deltaTime;
+            // SmoothStep clamps, so the final step leaves exactly zero offset.
+            var remaining = 1f - Mathf.SmoothStep(0f, 1f, elapsedTime / duration);
+
+            noise_Pos = lastPos * remaining;
+            noise_Rot = lastRot * remaining;
+
+            transform.localPosition += noise_Pos - prePos;
+            transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles + noise_Rot - preRot);
+
+            yield return null;
+        }
+
         wiggleRoutine = null;
         isWiggling = false;
     }
